The first-purchase panel can show details that do not belong to the reward. The confirmation after purchase loads the saved skin and diamonds but never sets the hero portrait. A skin without a config keeps whatever name, HP and skills were there before. A skill id missing from the skill table leaves a stale icon, as does a skin with fewer skills than icons. Both modes should show the saved reward in full, portrait included. Unknown skins should get blank name and HP and no skill icons. Known skills should fill the icons without gaps, and unused icons should be hidden.

The panel has two ways to receive a reward. In the offer, setDataToPanel writes the diamond text, sets the hero sprite to "char_" plus the skin id, stores both values in TempNetData and calls initHeroUI. In the success mode, initUI reads the same two values back from TempNetData, writes the diamond text and calls initHeroUI. The second path repeats most of the first but leaves out the sprite.

That omission is the most visible fault. Suppose the reward is skin 137 with 120 diamonds. The offer shows "120" and the sprite "char_137". The confirmation also shows "120" and looks up skin 137 for its details, but m_sprHero keeps whatever sprite it already had. If that happens to be the right hero, nobody notices; as soon as the server rewards a different skin, the portrait and the name next to it disagree.

The second fault is in initHeroUI. Everything it writes sits inside the check that a config was found. When none matches m_nSkinId, the HP, the name and the icons all stay as they were. In the offer the sprite has already changed by then, so the player sees a new portrait beside old text. Stale details are worse than empty ones here, because they promise something about a reward that is not true.

The third fault is in how icons are numbered. The counter length advances for every non-empty id, even one that is absent from the skill table. Take "11;12;" with 12 missing and two icons. The walk runs from the end, skips the empty entry, reaches 12, finds nothing, and still moves on; 11 then lands on icon 1 while icon 0 keeps its old look. With the new numbering 11 lands on icon 0, and icon 1 is switched off because there is nothing for it.

The same staleness occurs without any bad data. A skin whose skillIds is just "11" fills icon 0 and never touches icon 1. Nothing in the loop deals with icons past the last skill, so the second one shows whatever it held before. Any fix for the gap alone would simply push the leftover icon to the end of the row, which is why hiding unused icons belongs to the same piece of work.

For the two loading paths I want one routine that takes the reward from TempNetData and draws the diamonds and the portrait. The obvious smaller step is to copy the sprite assignment into initUI, but the missing portrait is exactly what a duplicated path produces, and a second copy of the same knowledge invites the next omission. So setDataToPanel saves first and then draws from what it saved, and the success mode draws from the same place.

Reading back from TempNetData rather than passing the two values along has a further advantage: the offer is displayed from the data the confirmation will later use, so the two cannot drift apart. Both callers already finish with initHeroUI, and I leave that call where it is. The public method therefore keeps its meaning of filling the hero details for the current m_nSkinId, for anybody who calls it directly.

In initHeroUI I keep the config search as it stands. After it, the HP and the name are always written, with an empty string when no config exists. The skills then go through two steps: one collects the skills that really exist, in icon order, and the other lays them over the icons. Separating these removes the shared counter that causes the gap, because a position in the collected list is by construction the position of an icon.

The order of the skills must not change. The walk from last to first stays, so "11;12" still puts 12 on icon 0 and 11 on icon 1 when both are in the table. Skills beyond the number of icons are still ignored, now because the second step loops over icons rather than skills. An id that cannot be parsed still throws from int.Parse as it does today; malformed config is a separate matter and I do not want to mask it here. The skill table is still only requested when a config was found.

Hiding uses the icon's gameObject, the same way the panel already hides the skill tips label. UIFirstChargePanelSkillIcon is probably a component like the other members of the panel, since it sits in a public list meant to be wired up. An icon is switched on before it is filled, so that one hidden by an earlier reward is active again by the time RefreshSkillIcon runs on it. That matters if the panel is given a second reward while it is open.

Looping over all icons touches slots that were never touched before. An unassigned slot past the last skill is harmless today, so it has to stay harmless; I skip null entries, and an absent list ends the step early. The sprite gets a similar check, because the confirmation never used m_sprHero until now and its layout may not have one assigned. One consequence is that an offer without a sprite no longer throws in setDataToPanel, which I consider acceptable. The diamond label stays unchecked, as both paths already require it.

There is one case worth stating openly. If the confirmation opens with nothing saved, the skin id is probably 0, and the sprite name becomes "char_0", which most likely draws no portrait. Today the default portrait would remain, together with default text. A blank hero beside the blank name and HP is consistent, and it does not advertise a hero the player did not get, so I do not add a special case for it.

The callers need no changes. The login panel and the skin selection both hand data to setDataToPanel, and the store only calls setFromeUIType, so the signatures they use stay the same. The offer for a skin that has a config and a full set of known skills looks just as it does now: same diamond text, same sprite, same name and HP, same icons in the same order. Only the confirmation and the incomplete cases look different.

Tests should pin down the differences. After an offer for skin 137 with 120 diamonds, a panel in the success mode should show "120" and "char_137". A skin id without a config should leave the name and HP empty and both icons inactive, even after a valid reward was shown first. With two icons and "11;12;" where 12 is unknown, icon 0 should carry skill 11 and icon 1 be inactive; with both known, 12 then 11. Finally, going from a reward with one skill to one with two should bring the second icon back.

@@ -1,9 +1,10 @@
 /*
  * Shows a first-purchase reward, made up of a skin and a diamond count, either as an offer or as a
  * confirmation after purchase. m_emFirstChargePanelType picks the title and button texts. In the
- * success mode, initUI reloads the skin and diamonds that setDataToPanel saved in TempNetData.
- * initHeroUI finds the skin's config and fills the HP, name and skill icons. The buttons close
- * this panel and either reopen the calling UI or open the diamond store, using m_emFromUI.
+ * success mode, initUI shows the reward that setDataToPanel saved in TempNetData. Both modes draw
+ * the diamonds and the hero portrait through loadSavedReward. initHeroUI finds the skin's config
+ * and fills the HP, name and skill icons, or blanks them if the skin has no config. The buttons
+ * close this panel and either reopen the calling UI or open the diamond store, using m_emFromUI.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
     public UILabel m_labelSkillTips;
     public UILabel m_labelSkillName;
 
+    /// <summary>
+    /// Filled from the first icon on; icons without a skill are hidden.
+    /// </summary>
     public List<UIFirstChargePanelSkillIcon> m_skillIconList;
 
     public FirstChargePanelType m_emFirstChargePanelType = FirstChargePanelType.FirstChargePanel_Charge;
@@ -40,8 +44,7 @@
     public UIType m_emFromUI = UIType.UI_FirstCharge;
 
     /// <summary>
-    /// Starting skin id, replaced by setDataToPanel or, in the success mode, by the value stored in
-    /// TempNetData.
+    /// Starting skin id, replaced in loadSavedReward by the value stored in TempNetData.
     /// </summary>
     private int m_nSkinId = 137;
 
@@ -73,12 +76,29 @@
         {
             // Only the success mode loads the hero here; the charge mode waits for setDataToPanel
             // to supply the data.
-            m_nSkinId = Singleton<TempNetData>.Instance.m_nFirstChargeRewardSkinId;
-            m_labelDiamondNum.text = Singleton<TempNetData>.Instance.m_nFirstChargeRewardDiamond.ToString();
+            loadSavedReward();
             initHeroUI(); 
         }
     }
 
+    /// <summary>
+    /// Takes over the reward saved in TempNetData and draws its diamonds and hero portrait. The
+    /// hero details follow with initHeroUI.
+    /// </summary>
+    private void loadSavedReward()
+    {
+        m_nSkinId = Singleton<TempNetData>.Instance.m_nFirstChargeRewardSkinId;
+        m_labelDiamondNum.text = Singleton<TempNetData>.Instance.m_nFirstChargeRewardDiamond.ToString();
+
+        // A skin id of 12 sets the hero sprite to "char_12".
+        if (m_sprHero != null)
+            m_sprHero.spriteName = "char_" + m_nSkinId;
+    }
+
+    /// <summary>
+    /// Fills the HP, name and skill icons for m_nSkinId. A skin without a config gets empty texts
+    /// and no icons, so no details of another hero stay next to the portrait.
+    /// </summary>
     public void initHeroUI()
     {
         List<SkinItemConfig> skincfgs = Singleton<ConditionManager>.Instance.getSkinConfigItem();
@@ -94,23 +114,39 @@
             }
         }
 
+        string strHp = string.Empty;
+        string strHeroName = string.Empty;
         if (skinConfig != null)
         {
-            if (m_labelHp != null)
-                m_labelHp.text = skinConfig.hp.ToString();
-
-            if (m_labelHeroName != null)
-            {
-                m_labelHeroName.text = Singleton<LanguageManager>.Instance.getLanguageByTID(string.Format("skin_name_{0}", skinConfig.id));
-            }
+            strHp = skinConfig.hp.ToString();
+            strHeroName = Singleton<LanguageManager>.Instance.getLanguageByTID(string.Format("skin_name_{0}", skinConfig.id));
+        }
+
+        if (m_labelHp != null)
+            m_labelHp.text = strHp;
+
+        if (m_labelHeroName != null)
+            m_labelHeroName.text = strHeroName;
+
+        showSkillIcons(getKnownSkills(skinConfig));
+    }
+
+    /// <summary>
+    /// Returns the skin's skills with their ids, in icon order. Ids missing from the skill table
+    /// are left out. Without a config the list is empty.
+    /// </summary>
+    private List<KeyValuePair<int, SkillData>> getKnownSkills(SkinItemConfig skinConfig)
+    {
+        List<KeyValuePair<int, SkillData>> skills = new List<KeyValuePair<int, SkillData>>();
+
+        if (skinConfig != null)
+        {
             
             // skillIds is separated by ';'. For example, "11;12;" splits into "11", "12" and an
             // empty entry, which is skipped.
             string[] skillIds = skinConfig.skillIds.Split(';');
 
            Dictionary<int, SkillData> skillDic = LoadSkill.getSkillDictionary("CSV/skill");
-
-            int length = 0;
             
             // Walks the ids from last to first, so "11;12" puts 12 on icon 0 and 11 on icon 1.
             for (int i = skillIds.Length - 1; i >= 0; i--)
@@ -128,22 +164,41 @@
                 if (skillDic.ContainsKey(actSkillId))
                 {
                     SkillData skillData = skillDic[actSkillId];
-                    // Ids beyond the number of icons are ignored.
-                    if (skillData != null && length < m_skillIconList.Count)
-                    {
-                        UIFirstChargePanelSkillIcon skill_icon = m_skillIconList[length];
-
-                        skill_icon.SkillID = actSkillId;
-                        string des = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_des_" + skillData.ContentID);
-                        string title = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + skillData.ContentID);
-                        skill_icon.RefreshSkillIcon(skillData.icon, des, title);
-                    }
+                    if (skillData != null)
+                        skills.Add(new KeyValuePair<int, SkillData>(actSkillId, skillData));
                 }
-                // length also advances for ids missing from the skill table, which leaves that
-                // icon as it was; empty entries do not advance it.
-                length++;
             }
-
+        }
+
+        return skills;
+    }
+
+    /// <summary>
+    /// Puts the skills on the icons in order and hides the icons that are left over. Skills beyond
+    /// the number of icons are ignored.
+    /// </summary>
+    private void showSkillIcons(List<KeyValuePair<int, SkillData>> skills)
+    {
+        if (m_skillIconList == null)
+            return;
+
+        for (int i = 0; i < m_skillIconList.Count; i++)
+        {
+            UIFirstChargePanelSkillIcon skill_icon = m_skillIconList[i];
+            if (skill_icon == null)
+                continue;
+
+            // An icon hidden by an earlier reward has to be active again before it is filled.
+            bool hasSkill = i < skills.Count;
+            skill_icon.gameObject.SetActive(hasSkill);
+            if (!hasSkill)
+                continue;
+
+            SkillData skillData = skills[i].Value;
+            skill_icon.SkillID = skills[i].Key;
+            string des = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_des_" + skillData.ContentID);
+            string title = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + skillData.ContentID);
+            skill_icon.RefreshSkillIcon(skillData.icon, des, title);
         }
     }
 
@@ -179,13 +234,11 @@
 
     public void setDataToPanel(FirstChargeRewardRecvData data)
     {
-        m_labelDiamondNum.text = data.diamond.ToString();
-        // A skinId of 12 sets the hero sprite to "char_12". The data is also saved in TempNetData
-        // so the success mode can show it again.
-        m_sprHero.spriteName = "char_" + data.skinId;
-        m_nSkinId = data.skinId;
-        Singleton<TempNetData>.Instance.m_nFirstChargeRewardSkinId = m_nSkinId;
+        // The data is saved first and then drawn from TempNetData, just as the success mode draws
+        // it again later.
+        Singleton<TempNetData>.Instance.m_nFirstChargeRewardSkinId = data.skinId;
         Singleton<TempNetData>.Instance.m_nFirstChargeRewardDiamond = data.diamond;
+        loadSavedReward();
         initHeroUI();
     }
 
